An application show or memory warning message from the native side that has no readable number is treated as a real event: the app is told it is entering the foreground, or that memory is normal. Show states with unknown numbers are also passed on. Handlers should not get invented or meaningless states. Unknown memory levels should still arrive, and every such message should leave a clear warning.

Both methods read their number with ParseTo and give 0 as the fallback. In each case 0 is also a genuine value: for the show event it is applicationWillEnterForeground, and for memory it is the Normal level. Once parsing is over, a message that really said 0 and one that said nothing usable look the same. The show method then casts without checking, so a number outside the enum goes on towards OnApplicationShowEvent as a state with no name. The only trace is the ordinary log line, which looks like any other.

With an empty message, ParseTo probably returns its fallback, so today the show event becomes applicationWillEnterForeground and the memory event is logged as Normal with 0 and sent to handlers as 0. Under the new lines both log a warning quoting the message and return before any handler runs. With the message "7", the show method today produces an enum value that prints as 7 and offers it to the handler; the new lines warn about unknown state 7 and stop. The memory method still delivers 7, but now warns first that the level is unknown.

That difference is deliberate. A show state drives behaviour by name, so a handler can do nothing sound with one that has no name. The memory event hands over a plain integer, and a platform may report a level this enum does not list; swallowing it could hide real memory pressure. An unreadable memory message is another matter, because reporting Normal is a false all-clear and there is no number to forward in its place.

The fallback has to be a number neither message would legitimately carry. For the show event -1 would do, but for memory -1 already means Any, so I use int.MinValue in one shared private constant. Checking the raw text before parsing would be an alternative, but it would repeat field-splitting rules that belong to ParseTo. Keeping 0 and only adding a log line would leave handlers acting on a made-up state. I use Debug.LogWarning so these cases stand apart from the normal LogWrite output. The header comment says each method goes on to invoke its handler, so it needs the exception stated.

Tests should pin down that 0 to 3 still reach the show handler as the same states, that 7 and an empty message do not reach it, that -1 and 0 still reach memory handlers unchanged, that 7 reaches them with a warning, and that an empty memory message does not. Two things still have to be checked: that ParseTo returns its fallback for both missing and non-numeric fields, and that no native sender relies on a blank show message to mean foreground. The subscribers I know of elsewhere in the program attach to the orientation event, which this does not touch.

@@ -3,7 +3,8 @@
  * show and terminate states, memory warnings, network updates, push notifications, alert button
  * choices, orientation changes, device keys, and boolean or market-logon results. Each Trigger
  * method parses positional fields with ParseTo, which is given a fallback value, then invokes a
- * static handler if one is set. Alert results are not broadcast; they are routed to
+ * static handler if one is set. An unreadable memory warning, or an unreadable or unknown show
+ * state, is logged and not passed on. Alert results are not broadcast; they are routed to
  * PBN_System_Helper, which holds the pending alert callback.
  */
 using UnityEngine;
@@ -70,11 +71,26 @@
 	public static event DidReceiveRemoteNotification OnDidReceiveRemoteNotificationEvent;
 	public static event DidDeviceOrientationChanged OnDidDeviceOrientationChanged;
 	#region Application
+	// Fallback for numeric fields where 0 and -1 are real values, so that a message without a
+	// readable number is not mistaken for one of them.
+	private const int UnreadableNumber = int.MinValue;
+
 	private void TriggerApplicationShowEvent(string msg)
 	{
-		int triggerType = ParseTo(0, msg, 0);
-		// The enum cast does not validate: the fallback 0 becomes applicationWillEnterForeground,
-		// and an out-of-range number such as 7 becomes an enum value with no named member.
+		int triggerType = ParseTo(0, msg, UnreadableNumber);
+		if (triggerType == UnreadableNumber)
+		{
+			Debug.LogWarning("TriggerApplicationShowEvent ignored, no readable state in message: '" + msg + "'");
+			return;
+		}
+
+		// The enum cast does not validate, so a number with no named member is refused here.
+		if (!System.Enum.IsDefined(typeof(EApplicationShowType), triggerType))
+		{
+			Debug.LogWarning("TriggerApplicationShowEvent ignored, unknown state " + triggerType + " in message: '" + msg + "'");
+			return;
+		}
+
 		EApplicationShowType showType = (EApplicationShowType)triggerType;
 		LogWrite("TriggerApplicationShowEvent:{0}", showType);
 		if (OnApplicationShowEvent != null)
@@ -92,11 +108,21 @@
 
 	private void TriggerDidReceiveMemoryWarningEvent(string msg)
 	{
-		int warningLevel = ParseTo(0, msg, 0);
+		int warningLevel = ParseTo(0, msg, UnreadableNumber);
+		if (warningLevel == UnreadableNumber)
+		{
+			Debug.LogWarning("TriggerDidReceiveMemoryWarningEvent ignored, no readable level in message: '" + msg + "'");
+			return;
+		}
+
+		if (!System.Enum.IsDefined(typeof(EOSMemoryWarningLevel), warningLevel))
+			Debug.LogWarning("TriggerDidReceiveMemoryWarningEvent passing on unknown level " + warningLevel + " from message: '" + msg + "'");
+
 		EOSMemoryWarningLevel level = (EOSMemoryWarningLevel)warningLevel;
 		LogWrite("TriggerDidReceiveMemoryWarningEvent : {0}/{1}" , level.ToString(), warningLevel);
 
-		// Handlers receive the raw parsed integer rather than the enum, so Any arrives as -1.
+		// Handlers receive the raw parsed integer rather than the enum, so Any arrives as -1 and
+		// an unknown level arrives as it was sent.
 		if(OnDidReceiveMemoryWarningEvent != null)
 			OnDidReceiveMemoryWarningEvent(warningLevel);
 	}
